The trimming helpers for Vector3 only return trimmed copies. When I want to flatten a vector I already hold in a local or a field, I have to write `offset = offset.TrimmedToXZ()`. If I forget the assignment, `offset.TrimmedToXZ()` compiles and silently does nothing. The same applies to the X, Y, Z and custom-mask trims. I would like in-place counterparts for each of these trims that modify the caller's vector directly, similar to how `SetVectorByAxesMask` already works on the caller's variable. The existing copy-returning methods must keep working exactly as they do now.

All the trimming helpers take the vector by value and hand back a modified copy. The comment in `TrimmedToX` says so: Vector3 is a struct, so the caller's vector is left unchanged and the copy is returned. That design is sound for expressions such as `transform.position.TrimmedToXZ()`. It is awkward in the equally common case where the vector already sits in a variable and only needs flattening. There the caller has to repeat the variable on both sides of an assignment.

The real hazard is the forgotten assignment. Take a local `v = (3, 5, 2)`. Writing `v.TrimmedToX();` as a statement compiles without complaint and discards the result, so `v` is still `(3, 5, 2)` afterwards. The method name reads like an action, which makes the mistake easy to write and hard to spot in review. An in-place form removes the need for the assignment altogether. With it, `v.TrimToX();` leaves `v` at `(3, 0, 0)`.

The file already has the mechanism for this. `SetVectorByAxesMask` is declared with `this ref Vector3 v` and assigns to `v`, so it writes through to the caller's variable. It is therefore an established pattern here and not a new language feature. I will mirror it for each trim: `TrimToX`, `TrimToY`, `TrimToZ`, `TrimToXZ` and `TrimToAxesMask`, each a `void` method taking `this ref Vector3 v`. The naming splits cleanly. The past participle "Trimmed" returns a new value, and the imperative "Trim" changes the receiver. This follows the distinction Unity itself makes between `Vector3.Scale` as an instance mutator and the value-returning alternatives.

I considered making the existing methods take `ref` instead. That would break every call on a non-variable receiver, such as a property, a method result or an arithmetic expression, because a `ref` extension cannot bind to an rvalue. It would also change what callers get today. Keeping both families side by side is the only compatible option. It also lets each caller choose the form that matches their situation.

Each in-place body is the same statement as its copy-returning sibling, minus the `return`. `TrimToX` runs `v.y = v.z = 0f;`. `TrimToY` runs `v.x = v.z = 0f;`. `TrimToZ` runs `v.x = v.y = 0f;`. `TrimToXZ` runs `v.y = 0f;`. `TrimToAxesMask` runs `v.Scale(axesMask);`. Because the parameter is a `ref`, these assignments land on the caller's storage directly, with no copy. I could implement the ref versions by calling the copy versions (`v = v.TrimmedToX()`). That adds a round trip through a copy for no benefit, and the duplicated logic is a single line, so I will keep the bodies direct.

I will place each new method directly after its copy-returning counterpart. The pairs then read together in the file, and anyone scanning for `TrimmedToXZ` finds its in-place twin beside it. The XML doc comments follow the existing ones. They describe the axes that survive and use the same `&amp;` escaping, and they state plainly that the vector is modified in place and nothing is returned.

The main edge case is the restriction on what a `ref` extension receiver may be. It must be a variable: a local, a field of a class, an element of an array, or a `ref` parameter. A property such as `transform.position` cannot be the receiver. Neither can a `readonly` field or the result of a call. The compiler rejects those cases, which is the right outcome, since trimming a temporary in place would be exactly the silent no-op I am trying to remove. I will say this in a comment inside `TrimToX`, because callers working with transforms will hit it first. They need to copy the position into a local, trim it and assign it back, or simply keep using the copy-returning method.

`TrimToAxesMask` inherits the same semantics as `TrimmedToAxesMask`: a component-wise multiply. A mask of `(1, 0, 1)` applied to `(3, 5, 2)` leaves `(3, 0, 2)` in the variable. A mask component other than 0 or 1 scales instead of trimming; for example, `(0.5, 0, 1)` turns the same vector into `(1.5, 0, 2)`. I will not add validation here, because the copy version does not validate either and the two should behave identically. Callers who care can check the mask with `IsValidVectorMask` beforehand, as they would today. I will mention the scaling behaviour in a comment inside the method so it is not a surprise.

Nothing else in the file needs to change. The existing methods keep their signatures, bodies and comments. `SetVectorByAxesMask` could be rewritten in terms of `TrimToAxesMask`, but that would require a temporary for the second operand anyway and would not simplify it. I will leave it alone. No existing comment becomes false. The remark in `TrimmedToX` about the caller's vector being left unchanged is still accurate for that method, and the new comment contrasts with it explicitly.

For tests, each in-place method should be checked against its copy sibling on the same input. After `var a = new Vector3(3, 5, 2); a.TrimToXZ();`, `a` should equal `new Vector3(3, 5, 2).TrimmedToXZ()`, which is `(3, 0, 2)`. The same applies to X, Y and Z, giving `(3, 0, 0)`, `(0, 5, 0)` and `(0, 0, 2)`. A test on a field of a class instance and on an array element would confirm that the write reaches the storage and not a copy. The mask variant should be tested with both a 0/1 mask and a fractional one, to pin down that it scales just like `TrimmedToAxesMask`.

Negative values and special floats need no extra handling. Assigning zero to a component does not depend on its previous value, so NaN or infinity in a trimmed-away axis is simply replaced by 0. In a kept axis it is preserved, which matches the copy versions exactly. With the mask variant, a NaN in the vector multiplied by a 0 mask component stays NaN, again as in `TrimmedToAxesMask`. A test could record that so nobody later assumes the mask version zeroes such components.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Trims this vector in place to its X axis (y &amp; z = 0).
+        /// </summary>
+        /// <param name="v">this vector instance, modified in place</param>
+        public static void TrimToX(this ref Vector3 v)
+        {
+            // Unlike TrimmedToX, this writes to the caller's variable. It only accepts variables
+            // (locals, fields, array elements), not property values such as transform.position.
+            v.y = v.z = 0f;
+        }
+
+        /// <summary>
         /// Returns a copy of this vector trimmed to its Y axis (x &amp; z = 0)
         /// </summary>
         /// <param name="v">this vector instance</param>
@@ -36,6 +47,15 @@
         }
 
         /// <summary>
+        /// Trims this vector in place to its Y axis (x &amp; z = 0)
+        /// </summary>
+        /// <param name="v">this vector instance, modified in place</param>
+        public static void TrimToY(this ref Vector3 v)
+        {
+            v.x = v.z = 0f;
+        }
+
+        /// <summary>
         /// Returns a copy of this vector trimmed to its Z axis (x &amp; y = 0)
         /// </summary>
         /// <param name="v">this vector instance</param>
@@ -45,6 +65,15 @@
             v.x = v.y = 0f;
 
             return v;
+        }
+
+        /// <summary>
+        /// Trims this vector in place to its Z axis (x &amp; y = 0)
+        /// </summary>
+        /// <param name="v">this vector instance, modified in place</param>
+        public static void TrimToZ(this ref Vector3 v)
+        {
+            v.x = v.y = 0f;
         }
 
         /// <summary>
@@ -61,6 +90,15 @@
         }
 
         /// <summary>
+        /// Trims this vector in place to its X-Z axes (x &amp; z only, y = 0)
+        /// </summary>
+        /// <param name="v">this vector instance, modified in place</param>
+        public static void TrimToXZ(this ref Vector3 v)
+        {
+            v.y = 0f;
+        }
+
+        /// <summary>
         /// Returns a copy of this vector trimmed to a custom mask
         /// </summary>
         /// <param name="v">this vector instance</param>
@@ -73,6 +111,18 @@
             v.Scale(axesMask);
 
             return v;
+        }
+
+        /// <summary>
+        /// Trims this vector in place to a custom mask
+        /// </summary>
+        /// <param name="v">this vector instance, modified in place</param>
+        /// <param name="axesMask">the x-y-z axes mask to apply where 0 = no axis, 1 = axis</param>
+        public static void TrimToAxesMask(this ref Vector3 v, Vector3 axesMask)
+        {
+            // Same component-wise multiply as TrimmedToAxesMask: a mask that is not 0 or 1 scales
+            // the vector instead of trimming it.
+            v.Scale(axesMask);
         }
 
         /// <summary>
